Hotseat time goes wrong when the race screen becomes inactive without the game having been paused. Game time drops back to where the last pause began, and once the screen is active again the whole absence is counted as play, which can eat a player's entire budget. Game time should stand still while the screen is inactive and continue from the same value afterwards.

Adjusted time comes from one pair of stamps. While the screen is active, Update takes the real total, subtracts _pauseEndTime and adds _pauseStartTime. While it is inactive, Update presents _pauseStartTime as the total. Both are right only if something stamped the pair for this particular span of inactivity. When the screen goes inactive while _gameState is anything but Paused, the pair still describes an older pause. The likeliest trigger is probably the window losing focus in the middle of a turn, though how IsActive reacts to that still has to be checked in the base class.

Take a pause from 10s to 14s, so that real time 20s reads as 16s. If the screen becomes inactive just after that, the present branch reports 10s, so time runs backwards by six seconds. If it becomes active again at real 50s, the active formula gives 50 - 14 + 10 = 46s, and thirty seconds nobody played have gone by. With a half-minute budget in _maxTime, that is enough to finish off any player whose turn is running.

I want the inactive branch to treat such a span as a pause in its own right. If the state is not Paused, it sets _pauseStartTime to the last adjusted total and _pauseEndTime to the current real total before building the frozen time. In the same example the first inactive frame stamps 16s and reports 16s. Every later one stamps 16s again, because _gameTime already holds that value, while the end moves along with the real clock. If the last inactive frame falls at real 50s, an active frame at 50.02s reads 16.02s. I prefer this to entering the Paused state automatically: that would probably need a popup or some other way to leave it, and a brief loss of focus should not alter the state machine. It also needs no new field.

The check on Paused matters. During a real pause the start stamp is already correct, and the end is stamped when the pause is lifted, so I leave the pair alone there. If the screen stays inactive for a few frames after a pause has been lifted, the new stamps cover those too, so they are no longer charged. One side effect is worth knowing: inactive frames before the first active one now hold the total at zero, and play then counts up from there instead of jumping to the full real total. Since turns are presumably measured as differences, that should be harmless.

The elapsed value handed to GameTime stays as it is in both branches, so anything that integrates elapsed time behaves as it does today; whether the track does so is a separate question. The comments on the two stamps and on the formula need to mention inactive spans. A test should drive Update through active, inactive and active frames without pausing, and check that the total holds at 16s and then resumes from it. A second case should confirm that an inactive span during Paused leaves both stamps untouched.

@@ -72,7 +72,9 @@
         private GameTime _realGameTime;
         /// <summary>
         /// _pauseStartTime is stamped on adjusted time and _pauseEndTime on real time; only the
-        /// latest pair is kept, and Update combines them.
+        /// latest pair is kept, and Update combines them. PauseGame and UnPause stamp them for a
+        /// regular pause; Update stamps both itself while the screen is inactive without being
+        /// paused.
         /// </summary>
         private TimeSpan _pauseStartTime = TimeSpan.Zero;
         private TimeSpan _pauseEndTime = TimeSpan.Zero;
@@ -261,16 +263,27 @@
 
             if (!IsActive)
             {
-                // While another screen has focus, total game time is frozen at the pause start, so
-                // the track and overlay see no time pass.
+                // The screen can become inactive without PauseGame having run. The stamps would
+                // then still describe an older pause, so this span is stamped as a pause of its
+                // own: it starts at the last adjusted time, and its end follows the real clock
+                // until the screen is active again. A regular pause keeps the stamps it has.
+                if (_gameState != GameState.Paused)
+                {
+                    _pauseStartTime = _gameTime.TotalGameTime;
+                    _pauseEndTime = gameTime.TotalGameTime;
+                }
+
+                // While the screen is inactive, total game time is frozen at the pause start, so
+                // the track and overlay see the total stand still.
                 _gameTime = new GameTime(gameTime.TotalRealTime, gameTime.ElapsedRealTime,
                     _pauseStartTime, gameTime.ElapsedGameTime);
             }
             else
             {
-                // Removes the pauses from the total: game time = real game total - pause end +
-                // pause start. For example, a pause from 10s to 14s makes the real time 20s read
-                // as 16s. The pause start is itself game time, so earlier pauses stay out.
+                // Removes pauses and inactive spans from the total: game time = real game total -
+                // pause end + pause start. For example, a pause from 10s to 14s makes the real
+                // time 20s read as 16s. The pause start is itself game time, so earlier pauses
+                // and inactive spans stay out.
                 _gameTime = new GameTime(gameTime.TotalRealTime, gameTime.ElapsedRealTime,
                     _realGameTime.TotalGameTime - _pauseEndTime + _pauseStartTime, gameTime.ElapsedGameTime);
 
